When a synchronization diagnostic finishes, the log ends with just "Test stopped at …". If the server returned no firm code, or no sync terminal was found for the firm, the run quietly skips the tests and gives no closing word on how far it got. Someone reading the log has to work out from the missing entries whether the tests ran at all. The run also never says how long it took, which matters when checking a slow server. A finished run should end with its elapsed time and a plain one-line result saying whether the tests ran, and if not, why not.

RunDiagnostic has three possible endings once the address and port checks pass. If the firm code provider returns null, the whole terminal block is skipped. If a firm code comes back but the terminal locator returns null, the tester is never called. Only when both succeed does `_synchTester.TestSynchFunctions` run. All three endings converge on the same "Test stopped at" entry and the callback. So the last thing in the log looks the same whether the tests ran or were skipped at the first hurdle.

The loggers wrapped around the provider and locator probably write their own entries when they fail. But those entries sit in the middle of the log, and the diagnostic itself never states its conclusion. With injected dependencies, as the four-argument constructor allows, there may be no such entries at all. The diagnostic is the only place that knows which branch was taken, so it is the right place to report it.

My plan is to track how far the run got in a small private enum nested in the class. It has three values: NoFirmCode, NoTerminal and TestsRun. A local starts at NoFirmCode right after the firm code is fetched. It becomes NoTerminal just before the locator is asked. It becomes TestsRun after `TestSynchFunctions` returns. After the existing "Test stopped at" entry, two more lines are logged. One gives the elapsed time, the other a "Result:" sentence built from the outcome by a private static helper. The helper takes the firm code too, so the no-terminal message can name the firm that was searched for.

I considered logging a message directly inside each branch, with an else after each null check. That scatters the wording and still leaves the final entry ambiguous. Someone scanning to the bottom of the log wants the verdict last. A single outcome value, reported once at the end, keeps the existing control flow nearly untouched: only two assignments go into the branches. It also puts every summary text in one switch. I also looked at rewording the "Test stopped at" line to carry the elapsed time and result. But that text is existing output that people and possibly tests look for, so I leave it exactly as it is and add new entries after it.

For timing I use `System.Diagnostics.Stopwatch`, started right after the "Test started at" entry and stopped just before the stop entry. Subtracting two `DateTime.Now` readings would also work. But the stopwatch is monotonic, unaffected by clock adjustments during a long run, and reads more plainly. It needs a `using System.Diagnostics;`, which becomes one of the changes. The elapsed time is formatted as seconds with one decimal place. A run of two and a half seconds logs "Elapsed time: 2.5 seconds".

Here are two runs under the present code. First, address "srv" on port 8080 where the provider returns null. The diagnostic logs "Test started at …", then "Server address: srv:8080 LEAP Docs version: 3", then whatever the provider logs, then "Test stopped at …", and calls back. Second, firm code "ABC" where the locator finds nothing. Apart from the locator's own entries, it produces the same closing line as the first run.

Under the new lines, the first run adds an elapsed-time entry after the stop line, then "Result: no firm code was returned by the server, so the terminal search and synchronization tests were skipped." The second run adds its elapsed time, then "Result: no synchronization terminal was found for firm code ABC, so the synchronization tests were skipped." A run that reaches the tester ends with a result saying the tests were run and pointing back to the entries above. The diagnostic does not judge pass or fail here, because `TestSynchFunctions` returns nothing it could inspect.

The early returns for an empty address or a zero port stay as they are. They already log exactly why nothing ran, and they never log a start time, so a duration or a result line would add nothing. The callback still fires once on each path. On the full path it now fires after the result line instead of after the stop line. That keeps the promise in the method's doc comment that the callback runs after the final log entry.

If the provider, locator or tester throws, the method exits before the stop entry today. It will also exit before the new entries. I don't change exception behaviour, because catching would alter what callers see. The stopwatch is just a local and needs no cleanup.

Some comments have to be mended. The note above the firm code check says a null firm code skips the tests but the stop time is still logged. It needs to say that the elapsed time and result are logged too. The file header describes what RunDiagnostic writes, so it gets a sentence about the closing summary. The "tests run only if the locator finds a terminal" comment stays true.

Callers are unaffected in signature. The main window view model builds the service with just the log service and calls RunDiagnostic with the saved address and port. The existing test counts callback invocations through the single-argument constructor. Both compile and behave as before, apart from extra log entries on full runs. Nothing here touches the SOAP endpoint format or any stored setting.

A test should pin down each outcome using the four-argument constructor with stub dependencies. A provider returning null should leave the tester uncalled and produce a last entry starting with "Result: no firm code". A provider returning "ABC" with a locator returning null should produce a last entry naming ABC. A locator returning a service should call the tester once and end with the tests-run result. The test should also check that the entry before the result starts with "Elapsed time:", and that "Test stopped at" still appears just before it. It should confirm the callback fires exactly once in every case. Finally, it should assert that the empty-address and zero-port paths log no result line.

@@ -4,8 +4,11 @@
  * sync service for that firm, and passes any service found to the sync tester. Dependencies given
  * to the four-argument constructor are used as they are. When the firm code provider or terminal
  * locator is null, logging versions backed by new web service clients are built on each run.
+ * A run that gets past the address and port checks ends by logging its elapsed time and a
+ * one-line result saying whether the sync tests ran, and if not, which step stopped them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using LEAP = DrasaTor.LeapDocs;
@@ -19,6 +22,16 @@
         private readonly ITerminalLocator _terminalLocator;
         private readonly ISynchTester _synchTester;
         private readonly ILogService _logService;
+
+        /// <summary>
+        /// How far a single diagnostic run got, used for the result written at the end of the run.
+        /// </summary>
+        private enum DiagnosticOutcome
+        {
+            NoFirmCode,
+            NoTerminal,
+            TestsRun
+        }
 
 
         /// <summary>
@@ -76,6 +89,7 @@
             }
 
             _logService.AddToLog("Test started at " + DateTime.Now.ToString());
+            var stopwatch = Stopwatch.StartNew();
             _logService.AddToLog(string.Format("Server address: {0}:{1} LEAP Docs version: {2}",
                                                 serverAddress, webServicesPort, leapDocsVersion));
 
@@ -90,8 +104,9 @@
                 firmCodeProvider = new LoggingFirmCodeProvider(new LeapDocsService(CreateLEAPClient(serverAddress, webServicesPort)), _logService);
 
             string firmCode = firmCodeProvider.GetFirmCode();
-            // A null firm code skips the terminal search and the tests, but the stop time is still
-            // logged.
+            var outcome = DiagnosticOutcome.NoFirmCode;
+            // A null firm code skips the terminal search and the tests, but the stop time, the
+            // elapsed time and the result are still logged.
             if (firmCode != null)   // have to have a firm code to find the terminal
             {
                 // terminal locator
@@ -100,16 +115,21 @@
                     terminalLocator = new LoggingTerminalLocator(CreateSynchService, _logService, null);
 
                 // look for a terminal, 
+                outcome = DiagnosticOutcome.NoTerminal;
                 var synchService = terminalLocator.GetTerminal(serverAddress, webServicesPort, firmCode);
                 // The tests run only if the locator finds a terminal.
                 if (synchService != null)
                 {
                     // tests
                     _synchTester.TestSynchFunctions(synchService, leapDocsVersion);
+                    outcome = DiagnosticOutcome.TestsRun;
                 }
             }
 
+            stopwatch.Stop();
             _logService.AddToLog("Test stopped at " + DateTime.Now.ToString());
+            _logService.AddToLog(string.Format("Elapsed time: {0:0.0} seconds", stopwatch.Elapsed.TotalSeconds));
+            _logService.AddToLog(DescribeOutcome(outcome, firmCode));
 
             callback.SafeInvoke();
         }
@@ -131,5 +151,21 @@
             var client = CreateLEAPClient(hostname, port);
             return new SynchService(client, firmcode);
         }
+
+        /// <summary>
+        /// Builds the closing log line that says how far the run got.
+        /// </summary>
+        private static string DescribeOutcome(DiagnosticOutcome outcome, string firmCode)
+        {
+            switch (outcome)
+            {
+                case DiagnosticOutcome.NoFirmCode:
+                    return "Result: no firm code was returned by the server, so the terminal search and synchronization tests were skipped.";
+                case DiagnosticOutcome.NoTerminal:
+                    return string.Format("Result: no synchronization terminal was found for firm code {0}, so the synchronization tests were skipped.", firmCode);
+                default:
+                    return "Result: synchronization tests were run; see the entries above for their individual results.";
+            }
+        }
     }
 }
